The game scene sets every number that decides how hard a run is inline in its builder: ship life, special weapon time, fire rate, laser and ship speed, power-up speed and the spawn point. There is no way to load an easier run for trying the controls, or for tests that need the ship to survive longer, without editing those values for everyone. Please add a separately loadable "Practice" scene. It should build the same objects as "Game" but with a more forgiving ship and calmer pacing. "Game" and the menu's path into it must stay exactly as they are.

Today `Register` adds three builders under "Menu", "Game" and "Start". The `Game` builder is one long method that makes the manager, the prefabs, the ship, the joystick, the power-up, the bounds and the spawn icon. Along the way it writes literal numbers into them: `spawnPosition = new Vector3(6, 0, 16)`, `speed = 20` on the laser, `maxLife = 100`, `specialTime = 5`, `speed = 10` in the movement settings, `fireRate = 0.25f` in the weapons and `speed = 5` on the power-up. These are the knobs that decide how forgiving a run is. They are buried among the object wiring, so the only way to get an easier game is to change what "Game" itself builds.

What I want is a second scene name, "Practice". It builds exactly the same objects but reads those numbers from a different set. I don't want to copy the whole `Game` body into a `Practice` method. The two would drift as soon as someone adds an object to one and forgets the other. Instead I will turn the body into one builder that takes the numbers as an argument. `Game` and `Practice` then become one-line builders that pass their own set.

For the set itself I'll use a small private nested class inside `Scenes` with one field per knob: `spawnPosition`, `maxLife`, `specialTime`, `fireRate`, `laserSpeed`, `shipSpeed` and `powerUpSpeed`. There will be two static readonly instances, one for normal play and one for practice. A class with named fields reads well in an object initializer, which is already how this file builds `ShipMovement` and `ShipWeapons`. A long parameter list would read worse, because a row of bare numbers at each call site is easy to misorder.

The field types need care. I don't want to assume how `Ship`, `ShipLaser`, `ShipMovement` or `PowerUp` declare their fields. The present code assigns plain int literals to `maxLife`, `specialTime`, the laser `speed`, the movement `speed` and the power-up `speed`, so those fields are int or something an int converts to implicitly. Declaring my fields as int keeps each assignment compiling whichever of those it turns out to be. Declaring them float could break if the target is int. `fireRate` is assigned `0.25f`, so that one is a float in the set. `spawnPosition` is a `Vector3`, because that is what the manager receives today.

The normal set holds exactly today's literals: spawn at (6, 0, 16), life 100, special time 5, fire rate 0.25, laser speed 20, ship speed 10 and power-up speed 5. Loading "Game" after the change therefore writes the same values into the same objects in the same order. The only difference is where the numbers come from. For example, after `Engine.Load("Game")` the ship's `maxLife` is 100 before and after, and the manager's `spawnPosition` is (6, 0, 16) before and after.

The practice set keeps the laser and ship speeds at 20 and 10. Movement and shot feel should match the real game, or practice teaches the wrong timing. It changes the rest. Life triples to 300, special time doubles to 10, and the gun fires every 0.15 instead of every 0.25. The spawn point moves back to (6, 0, 24). The power-up drifts at 3 instead of 5. So after `Engine.Load("Practice")` the ship has `maxLife` 300, the weapons have `fireRate` 0.15, and the manager spawns from (6, 0, 24).

The spawn icon already takes its position from `manager.spawnPosition` rather than from its own literal. It follows the practice spawn point with no further change. Only its comment, which quotes (6, 0, 16), has to name both points now.

The power-up's transform keeps its position of (0, 0, 12) and its yaw of 180 in both scenes. Only its speed comes from the set. The rotation comment about `transform.forward` being (0, 0, -1) stays true. The bounds object at (0, 0, -8) with radius 5 is also untouched. So is the collider sizing done through `Solid`: 0.2 for the laser, 1 for rocks, enemies and the ship, 2 for the special weapon and 0.5 for the power-up.

Registration is a dictionary write, so adding `Engine.AddScene("Practice", Practice)` after the other three changes nothing for "Menu", "Game" or "Start". Both callers just call `Scenes.Register()` with no arguments, and that call keeps its signature and now also registers the fourth name. I considered an optional argument on `Register` that would swap what "Game" builds. I rejected it. It would make one name mean two different scenes depending on setup, and a test could not load both kinds in one run.

The menu still points at "Game" through `mainScene`, and the start menu's button still loads "Game" through `sceneToLoad`. `MainMenuScript` is only given a single scene name here, so I am not wiring a practice button into it. Practice is reached by loading it by name. The comment over `Register` currently says the names match the strings in `mainScene`, `cenaMenu` and `sceneToLoad`. That will no longer hold for "Practice", so I'll reword it to say which names those strings refer to and that Practice is loaded directly. The file header and the class summary both say "three" scenes. Both become four, and the header gains a sentence saying that Game and Practice build the same objects from two sets of numbers.

One edge case is sound. `Sound()` is called only from the Menu and Start builders, never from `Game`. "Game" normally inherits the SoundManager that `ImortalidadePrincipal` probably carries over from the menu. Practice behaves the same way. Loaded straight from a test with no menu first, it will have no SoundManager, just as "Game" would in that situation. I'm keeping that parity rather than calling `Sound()` from the shared builder. Doing so would add a duplicate SoundManager to every normal game load, which the existing comment already describes as something `SoundManager.Awake` only tolerates.

Another point is that the two sets are static readonly references to mutable objects. Nothing in the builders writes to them. They only read fields and copy values into components, and `Vector3` is copied into the manager. A script that later changes `manager.spawnPosition` therefore cannot alter what the next load of either scene starts with. Field initialisers run before either set is first read, so both sets are ready when any builder runs.

A test should pin down three things. After loading "Game", every tuned value equals the old literal: life 100, special 5, fire rate 0.25, laser speed 20, ship speed 10, power-up speed 5 and spawn (6, 0, 16). After loading "Practice", the ship has life 300 and special time 10, the weapons fire at 0.15, the power-up moves at 3, and both the manager and the spawn icon sit at (6, 0, 24). Practice must also contain the same set of named objects as Game, with the special weapon still inactive and the power-up still facing back toward the ship.

@@ -1,28 +1,30 @@
 /*
- * Registers three named scene builders that make the scene's objects and set their fields in code.
+ * Registers four named scene builders that make the scene's objects and set their fields in code.
  * Engine.Load runs a builder while it collects every new scene object, and only after the builder
  * returns does it make them live and send Awake. So every field set here is already in place when
  * the scripts wake. Prefab objects stay out of the scene and only serve as templates the scripts
  * copy. Solid gives objects a tag and a sphere collider, and Shots fills in the fields every
- * ShipShots shares.
+ * ShipShots shares. Game and Practice build the same objects from two sets of numbers.
  */
 using UnityEngine;
 
 /// <summary>
-/// The three scenes, built in code as the engine would load them from its scene files; blank
+/// The four scenes, built in code as the engine would load them from its scene files; blank
 /// textures and clips stand for the missing art and sound.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
     /// AddScene writes into a dictionary, so registering a name a second time replaces its builder.
-    /// The names match the strings in mainScene, cenaMenu and sceneToLoad below.
+    /// Menu, Game and Start are the names the strings in mainScene, cenaMenu and sceneToLoad below
+    /// refer to. No scene points at Practice; it is loaded directly by name.
     /// </summary>
     public static void Register()
     {
         Engine.AddScene("Menu", Menu);
         Engine.AddScene("Game", Game);
         Engine.AddScene("Start", Start);
+        Engine.AddScene("Practice", Practice);
     }
 
     /// <summary>
@@ -31,6 +33,44 @@
     static Texture2D Blank(string name, int width = 256, int height = 256) { return new Texture2D(width, height) { name = name }; }
 
     static AudioClip Clip(string name, float length = 0.5f) { return new AudioClip(name, length); }
+
+    /// <summary>
+    /// The numbers that set how hard a run of the game scene is. Game and Practice build the same
+    /// objects and differ only in these values.
+    /// </summary>
+    sealed class Tuning
+    {
+        /// <summary>Where the manager spawns from; the spawn icon sits at the same point.</summary>
+        public Vector3 spawnPosition;
+        public int maxLife;
+        public int specialTime;
+        /// <summary>Given to ShipWeapons.fireRate.</summary>
+        public float fireRate;
+        /// <summary>Given to ShipLaser.speed.</summary>
+        public int laserSpeed;
+        /// <summary>Given to ShipMovement.speed.</summary>
+        public int shipSpeed;
+        /// <summary>Given to PowerUp.speed.</summary>
+        public int powerUpSpeed;
+    }
+
+    /// <summary>The values the Game scene uses.</summary>
+    static readonly Tuning NormalTuning = new Tuning
+    {
+        spawnPosition = new Vector3(6, 0, 16), maxLife = 100, specialTime = 5, fireRate = 0.25f,
+        laserSpeed = 20, shipSpeed = 10, powerUpSpeed = 5
+    };
+
+    /// <summary>
+    /// A gentler run for trying out the controls: three times the life, twice the special time, a
+    /// quicker gun, a spawn point further off and a slower power-up. Laser and ship speed stay as in
+    /// Game so the feel of moving and shooting is the same.
+    /// </summary>
+    static readonly Tuning PracticeTuning = new Tuning
+    {
+        spawnPosition = new Vector3(6, 0, 24), maxLife = 300, specialTime = 10, fireRate = 0.15f,
+        laserSpeed = 20, shipSpeed = 10, powerUpSpeed = 3
+    };
 
     static void Menu()
     {
@@ -78,11 +118,22 @@
         return shots;
     }
 
-    static void Game()
+    static void Game() { BuildGame(NormalTuning); }
+
+    /// <summary>
+    /// The game scene with the forgiving numbers. The menus still lead to Game; Practice is only
+    /// reached by loading it by name, and its manager returns to Menu like Game's does.
+    /// </summary>
+    static void Practice() { BuildGame(PracticeTuning); }
+
+    /// <summary>
+    /// Builds the objects of the game scene, taking every difficulty number from the tuning.
+    /// </summary>
+    static void BuildGame(Tuning tuning)
     {
         GameManager manager = new GameObject("GameManager").AddComponent<GameManager>();
         manager.cenaMenu = "Menu";
-        manager.spawnPosition = new Vector3(6, 0, 16);
+        manager.spawnPosition = tuning.spawnPosition;
         // Each array holds one prefab tagged Rock or Enemy, with radius 1.
         manager.asteroids = new[] { Solid(Engine.Prefab("Asteroid"), "Rock", 1f) };
         manager.enemies = new[] { Solid(Engine.Prefab("Enemy"), "Enemy", 1f) };
@@ -92,7 +143,7 @@
         // The stub's physics moves only objects with a Rigidbody, by its velocity each frame, so
         // the laser needs one to travel.
         laser.AddComponent<Rigidbody>();
-        Shots<ShipLaser>(laser, hitEffect).speed = 20;
+        Shots<ShipLaser>(laser, hitEffect).speed = tuning.laserSpeed;
         // The special weapon is part of the player, so the ship's own lasers pass through it.
         GameObject special = Solid(new GameObject("SpecialWeapon"), "Player", 2f);
         Shots<ShipSpecial>(special, hitEffect);
@@ -103,18 +154,18 @@
         GameObject shipObject = Solid(new GameObject("Ship"), "Player", 1f);
         shipObject.AddComponent<Rigidbody>();
         Ship ship = shipObject.AddComponent<Ship>();
-        ship.maxLife = 100;
-        ship.specialTime = 5;
+        ship.maxLife = tuning.maxLife;
+        ship.specialTime = tuning.specialTime;
         ship.onHitSound = Clip("ship hit");
         ship.deathSound = Clip("ship explosion", 1.5f);
         ship.deathParticles = Engine.Prefab("Explosion");
         // The movement and weapons settings are plain objects assigned to the ship's fields, not
         // components on it.
-        ship.movement = new ShipMovement { speed = 10, tiltHorizontal = 4, xMin = -6, xMax = 6, zMin = -4, zMax = 8 };
+        ship.movement = new ShipMovement { speed = tuning.shipSpeed, tiltHorizontal = 4, xMin = -6, xMax = 6, zMin = -4, zMax = 8 };
         // The gun mount is the ship's own transform, as this stand-in has no child transforms.
         ship.weapons = new ShipWeapons
         {
-            fireRate = 0.25f, shootPrefab = laser, shipSpecialWeapon = special, shipWeaponLocation = shipObject.transform,
+            fireRate = tuning.fireRate, shootPrefab = laser, shipSpecialWeapon = special, shipWeaponLocation = shipObject.transform,
             shootSound = Clip("laser", 0.3f), specialSoundOn = Clip("special on"), specialSoundOff = Clip("special off"),
             count3 = Clip("three", 1f), count2 = Clip("two", 1f), count1 = Clip("one", 1f)
         };
@@ -132,7 +183,7 @@
         powerUp.transform.rotation = Quaternion.Euler(0, 180, 0);
         powerUp.AddComponent<Rigidbody>();
         PowerUp power = powerUp.AddComponent<PowerUp>();
-        power.speed = 5;
+        power.speed = tuning.powerUpSpeed;
         power.somPickup = Clip("power up");
 
         // This object has a collider but no script, so only the other object in a contact gets
@@ -141,7 +192,8 @@
 
         GizmoIcon icon = new GameObject("SpawnPoint").AddComponent<GizmoIcon>();
         icon.icon = "spawn.png";
-        // The icon sits at the same point the manager spawns from, (6, 0, 16).
+        // The icon sits at the same point the manager spawns from, (6, 0, 16) in Game and
+        // (6, 0, 24) in Practice.
         icon.transform.position = manager.spawnPosition;
     }
 
